Game entities become open to boosters too early when two booster animations overlap. Each hammer or explosive booster animation locks the game entities it lists, and when it ends the lock is cleared on all of them, even if another such animation that lists the same entity is still playing. A player could then apply a booster to something that is still being animated. An entity should stay locked until the last hammer or explosive animation listing it has gone, whatever order they end in. Entities listed by only one animation should unlock as they do today.

The system keeps a single boolean, isApplyBoosterLocked, on each game entity and drives it from two events. An animation entering one of the two observed groups sets the flag on every id it lists, and an animation leaving writes false to the same ids. That is right as long as every game entity belongs to at most one running animation. Nothing in this code enforces that, and the flag cannot tell one holder from two.

The cause sits in the loop of SetLocked. It looks up the game entity for each id, skips it when it is null or destroyed, and otherwise assigns value directly. For true this is harmless, since locking something already locked changes nothing. For false it is too strong: one animation ending says only that this animation no longer needs the lock, while the assignment says that nobody does.

Take two animations in progress, the first with gameEntityIds 7 and 8, the second with 8 and 9. After both are added, 7, 8 and 9 are locked. When the first is removed, the present lines write false to 7 and 8, so 8 is unlocked while the second animation still runs on it. With the new lines 7 is released, 8 is left alone because the second animation lists it, and 9 is untouched. When the second ends, no other animation lists 8 or 9, so both are released. If the second ends first, 9 is freed, 8 waits, and the end of the first frees 7 and 8.

The obvious alternative is a counter per game entity id, raised on add and lowered on remove. I decide against it because it must stay perfectly balanced. The removal handler has a fallback for when the removed component is not an AnimationComponent, and if the entity then has no Animation component either, only an error is logged. A counter would miss its decrement there, and that id would stay locked even after later animations had come and gone. Asking the groups who still lists the id keeps no second record that can drift; a later animation on the same id still clears the flag when it ends.

Both groups have to be searched, not just the one that raised the event. A hammer animation and an explosive animation can list the same entity, and the flag is shared between them. The groups are already held for unsubscribing in TearDown, so the check walks that array, takes each group's current entities and looks for the id in their gameEntityIds. An animation without an Animation component, or with a null id array, holds nothing and is passed over.

The animation that is leaving must not count as its own reason to stay locked. In Entitas an entity that truly leaves a group is already out of it when the removed event fires, but replacing a component raises removed and then added while the entity remains a member throughout. So I hand the entity to the lower SetLocked and skip it in the search. On a replacement its old ids are released unless someone else lists them, and the added event that follows locks the new ones. If it goes from 7 and 8 to 8 alone, 7 ends unlocked and 8 ends locked.

The check belongs after the null and isDestroyed test, so that no search is made for an entity that would be skipped anyway, and only on release, because locking needs no permission from other animations. When another animation still lists the id I leave the flag as it stands rather than writing true again. A release should never turn into a lock, and if some other code has cleared the flag in the meantime, this path should not quietly undo that.

The cost is a nested walk on each removal: the ids of the ended animation against the ids of the other running ones. Only hammer and explosive animations are in these groups, so the numbers are probably small, and GetEntities returns an array the group caches until its membership changes. I do not think an index by id would pay for the bookkeeping it brings.

Little else has to move. The constructor keeps its two contexts, which is what the system factory passes when it creates this class. The header comment says the flag is cleared when an animation is removed; that becomes false for shared entities, so it has to mention the exception.

A test should pin the overlap in both orders, with ids 7 and 8 against 8 and 9, checking every flag after each removal. It should repeat this with one hammer and one explosive animation, since a search limited to the raising group would pass the first case and fail this one. Two more cases are worth having: a lone animation still frees all its ids, and replacing an animation's component so that it drops an id leaves that id unlocked.

@@ -3,7 +3,8 @@
  * lists them exists in the animation context. Initialize builds one animation group for each of
  * the two animation ids and subscribes to its add and remove events. When an animation is added,
  * isApplyBoosterLocked is set on every game entity in its gameEntityIds; when it is removed, the
- * flag is cleared. TearDown reads the array that Initialize creates, so Initialize must run first.
+ * flag is cleared on those that no other animation in either group still lists.
+ * TearDown reads the array that Initialize creates, so Initialize must run first.
  * TearDown also clears both context references, so the instance cannot be initialized again
  * afterwards.
  */
@@ -88,7 +89,7 @@
             // event supplies one.
             if (component is AnimationComponent animationComponent)
             {
-                SetLocked(false, animationComponent.gameEntityIds);
+                SetLocked(entity, false, animationComponent.gameEntityIds);
             }
             else
             {
@@ -104,7 +105,7 @@
             // is only logged.
             if (element.hasAnimation)
             {
-                SetLocked(value, element.animation.gameEntityIds);
+                SetLocked(element, value, element.animation.gameEntityIds);
             }
             else
             {
@@ -112,7 +113,7 @@
             }
         }
 
-        private void SetLocked(bool value, int[] gameEntityIds)
+        private void SetLocked(AnimationEntity source, bool value, int[] gameEntityIds)
         {
             GameContext gameContext = _gameContext;
             // A null id array changes nothing.
@@ -122,10 +123,16 @@
                 {
                     // An id may point to an entity that is already gone (null) or flagged
                     // destroyed; both are skipped.
-                    GameEntity gameEntity = gameContext.GetEntityWithId(gameEntityIds[i]);
+                    int gameEntityId = gameEntityIds[i];
+                    GameEntity gameEntity = gameContext.GetEntityWithId(gameEntityId);
                     if (gameEntity != null && !gameEntity.isDestroyed)
                     {
-                        gameEntity.isApplyBoosterLocked = value;
+                        // Animations can share a game entity, so the lock is released only when
+                        // the last one listing it is gone.
+                        if (value || !IsListedByOtherAnimation(source, gameEntityId))
+                        {
+                            gameEntity.isApplyBoosterLocked = value;
+                        }
                     }
                 }
             }
@@ -143,5 +150,36 @@
             animationGroup.OnEntityRemoved += OnAnimationGroupEntityRemoved;
             return animationGroup;
         }
+
+        /// <summary>
+        /// Tells whether an observed animation other than the given one lists the game entity id.
+        /// </summary>
+        private bool IsListedByOtherAnimation(AnimationEntity source, int gameEntityId)
+        {
+            // The flag is shared by both animation ids, so every observed group is searched.
+            IGroup<AnimationEntity>[] observingGroups = _observingGroups;
+            for (int i = 0, c = observingGroups.Length; i < c; i++)
+            {
+                AnimationEntity[] others = observingGroups[i].GetEntities();
+                for (int j = 0, n = others.Length; j < n; j++)
+                {
+                    // The source is skipped because it is still in its group when its component
+                    // is only being replaced.
+                    AnimationEntity other = others[j];
+                    if (other != source && other.hasAnimation &&
+                        ContainsId(other.animation.gameEntityIds, gameEntityId))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsId(int[] gameEntityIds, int gameEntityId)
+        {
+            return gameEntityIds != null && Array.IndexOf(gameEntityIds, gameEntityId) >= 0;
+        }
     }
 }
